In high contrast mode, only controls placed directly on a form, worksheet or serial port control are recoloured. Text boxes and labels inside panels, group boxes or tab pages keep their designed colours. Grids and toolbars inside containers keep theirs too. Every caller passes the whole form, so these nested controls are never reached and can become hard to read under a high contrast theme. Controls at any depth should get the same high contrast treatment that direct children get today. Outside high contrast mode, nothing should change.

SetHighContrastColors returns at once unless IsHighContrast reports true. After that it hands the object to a per-type setter. Each form in the program calls it with `this`, so the form setter does almost all of the work. SetMetroForm recolours the form, then loops over `form.Controls`. In that loop it applies the window colours to TextBox and Label, the Office2010Black style to GridControl, and the window colours plus ButtonFace as the active tab colour to TabControlAdv. SetWorksheetControl and SetSerialPortControl follow the same pattern over `control.Controls`, for grids and XPToolBar respectively.

The problem is that `Controls` holds only direct children. Take a dialog whose label sits in a Panel, or in a page of a TabControlAdv. The loop sees the Panel or the TabControlAdv, not the label, so the label keeps its designed colours. The existing comment even says nested controls keep their colours "unless they are passed in separately". No caller does that, though: every call passes the form itself. So in practice anything inside a container is skipped. The same holds for a grid inside a container on the worksheet, or a toolbar hosted in a panel of the serial port control.

I want the three loops to see every control below their parent, not just the first level. The simplest route that leaves the per-type rules as they are is to change what each loop enumerates. I will add one private iterator, GetDescendants. It walks `parent.Controls` depth first, yields each child, and then recurses into that child. Each of the three loops then iterates `GetDescendants(form)` or `GetDescendants(control)` instead of `Controls`. The rule bodies stay as written: the type tests and `as` casts still work, because the yielded items are Control instances.

The other option the code suggests is to call SetHighContrastColors on every descendant. That would drag in the Panel setter and recolour container backgrounds too. That is a broader visual change than the one asked for. It would also re-enter SetWorksheetControl or SetSerialPortControl for nested instances. I prefer to keep the per-setter rule sets exactly as they are and only widen the set of controls they are applied to.

Two edge cases need care. First, a GridControl owns internal child controls, and its look is governed by GridVisualStyles. Recursing into it could recolour its own editing or scrolling parts against that style. Second, XPToolBar likewise manages what it hosts. So the iterator yields grids and toolbars but does not descend into them. Setting BackColor or ForeColor while enumerating does not change any Controls collection, so lazy `yield return` is safe. Nesting depth in real forms is small, so the recursion depth is no concern. A TabControlAdv is still yielded and styled as before, and its pages are now walked, which is exactly how tab contents become reachable.

For an example, take a MetroForm with a direct child Panel that contains a Label. Today the loop visits only the Panel. No rule matches it, so the Label keeps, say, a dark designed ForeColor on a background that high contrast may have turned black. With the iterator, the loop yields the Panel (still no match, so it is unchanged) and then the Label. The Label gets SystemColors.Window and SystemColors.WindowText. In a second case, a WorksheetControl holds a container that holds a GridControl. Today the grid keeps its default visual style; afterwards it is switched to Office2010Black.

A few other things change with it. The iterator needs `IEnumerable<>`, so System.Collections.Generic becomes a new using. The header comment says the setters "walk their direct child controls", and the three loop comments say the walk is limited to direct children. All four become false and must be reworded. The iterator uses fully qualified System.Windows.Forms.Control, in line with how the file already qualifies TextBox and Label. Outside high contrast nothing changes, because the early return in SetHighContrastColors is untouched. Callers keep the same signature and call form.

A test should build a form with a Label inside a Panel inside a tab page and check that it gets the window colours under high contrast. It should also check that the Panel's own colours stay as designed. A grid nested in a container of a worksheet should end up with Office2010Black. A toolbar inside a panel of the serial port control should get the window colours. Children of a grid should not be touched. With high contrast off, every colour should stay as designed.

@@ -3,9 +3,10 @@
  * them as they are otherwise. SetHighContrastColors is the single entry point: it checks the mode
  * first, then passes the object to a per-type setter chosen by a runtime type test. Each setter
  * casts again and changes nothing on a failed cast. The form, worksheet and serial port setters
- * also walk their direct child controls and restyle text boxes, labels, grids, tab controls or
- * toolbars. A grid gets a fixed dark visual style rather than system colours.
+ * also walk every control nested below them and restyle text boxes, labels, grids, tab controls
+ * or toolbars. A grid gets a fixed dark visual style rather than system colours.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,9 +76,9 @@
                 form.CaptionForeColor = SystemColors.ActiveCaptionText;
                 form.ForeColor = SystemColors.WindowText;
                 form.MetroColor = SystemColors.Window;
-                // Only the form's direct children are visited, so controls nested inside panels or
-                // containers keep their own colours unless they are passed in separately.
-                foreach (var control in form.Controls)
+                // Every control below the form is visited, including those nested inside panels,
+                // group boxes or tab pages, so none of them keeps its designed colours.
+                foreach (var control in GetDescendants(form))
                 {
                     if (control is System.Windows.Forms.TextBox)
                     {
@@ -115,9 +116,9 @@
                 control.BackColor = SystemColors.Window;
                 control.ForeColor = SystemColors.WindowText;
 
-                // Only grids among the direct children are restyled; other child controls keep
-                // their colours.
-                foreach (var subControl in control.Controls)
+                // Grids anywhere below the worksheet are restyled, even inside containers; other
+                // controls keep their colours.
+                foreach (var subControl in GetDescendants(control))
                 {
                     if (subControl is GridControl)
                     {
@@ -135,9 +136,9 @@
                 control.BackColor = SystemColors.Window;
                 control.ForeColor = SystemColors.WindowText;
 
-                // Toolbars get the window text colour on the window colour; other children of the
-                // serial port control are left alone.
-                foreach (var subControl in control.Controls)
+                // Toolbars anywhere below the serial port control get the window text colour on the
+                // window colour; other controls are left alone.
+                foreach (var subControl in GetDescendants(control))
                 {
                     if (subControl is XPToolBar)
                     {
@@ -147,5 +148,21 @@
                 }
             }
         }
+
+        // Walks every control below the parent, depth first, so controls placed inside panels,
+        // group boxes or tab pages are reached as well as direct children. Grids and toolbars are
+        // returned but not walked into, as they manage their own inner controls.
+        private static IEnumerable<System.Windows.Forms.Control> GetDescendants(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                yield return child;
+                if (child is GridControl || child is XPToolBar) continue;
+                foreach (var descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
